The built-in diagram readability rules always run with the default layout settings. Anyone assembling the default rules has no way to supply their own thresholds, so a team with larger diagrams or different conventions must accept the defaults or rebuild the whole rule list by hand.

Callers should be able to hand in their own layout settings when they ask for all rules, the readability rules, or the registrations, whether for one scope or for all. Passing null settings should be rejected straight away. Calls that give no settings must behave exactly as today. Project rules, and the overlap rule that takes no settings, stay unaffected.

The need comes from one local variable. `CreateAllRegistrations` opens by constructing a `DiagramHealthLayoutSettings` with its parameterless constructor, and the comment beside it says this instance goes to every readability rule except `OverlappingDiagramElementsHealthRule`. The rules are therefore already written to take their thresholds from outside, but the factory decides for everyone what those thresholds are. Nothing in any signature lets a caller replace that object.

Every other method that yields readability rules goes through the same point. `Create` selects the `Rule` out of `CreateAllRegistrations()`, `CreateRegistrations` filters the same result by scope, and `CreateDiagramReadabilityRules` filters through `CreateRegistrations`. So the fixed settings reach all of them, and opening only the innermost method would leave the convenient ones stuck on defaults. A caller wanting custom thresholds for readability rules would then have to repeat the filtering and the `Select` by hand, which is exactly what these methods exist to spare them.

I add a form that takes `layoutSettings` to each of those four methods and let the current forms forward to it with a fresh `DiagramHealthLayoutSettings`. The list itself stays in one place, inside the form that takes the settings, so a rule registered there still reaches every entry point. The variable the entries refer to keeps its name as the parameter, which means the entries need no attention at all.

An optional parameter with a null default would be shorter, but it changes the compiled signature of methods that other code calls, and any code using one of them as a parameterless delegate would stop compiling. It would also make null mean "use the defaults", so a caller whose settings failed to load would silently get default thresholds. A settable static default would be worse still: the factory holds no state now, and two consumers wanting different thresholds would overwrite each other. Separate overloads avoid both problems.

The callers I know of fit this well. The evaluation service calls `CreateProjectRules()` and `CreateDiagramReadabilityRules()`, the sidebars call `CreateRegistrations` with a scope alone, and the rules dialog is given `CreateAllRegistrations()`. All of those bind to the forms without settings, whose signatures and return types I leave as they are, so they compile untouched and still get rules built on default settings.

Take a concrete call. Today `CreateDiagramReadabilityRules()` yields 29 rules, and the ones that take settings hold an object created inside the call that the caller never sees. Afterwards the same call still yields 29 rules on a newly created default object. If the caller instead builds its own object, say `custom`, and calls `CreateDiagramReadabilityRules(custom)`, it again gets 29 rules in the same order, but the ones that take settings are constructed with `custom`. At present that second call does not compile, because no form accepts an argument.

A second case shows where settings make no difference. `CreateRegistrations(ModelHealthRuleScope.Project)` gives 20 registrations now. With `custom` as a second argument it also gives 20, built exactly as before, since project rules take no settings. I accept the argument there rather than rejecting it, because code that handles a scope variable should not need a special branch for one of its values. For the same reason `CreateProjectRules` gets no settings form: it would offer a choice with no effect, and its documentation should say so.

Null needs a decision. If it were let through, each rule constructor that takes settings would receive it, and depending on how they are written, the failure would probably surface much later, during an evaluation, far from the mistake. I check it once at the top of the settings form of `CreateAllRegistrations` and throw `ArgumentNullException` naming `layoutSettings`. None of these methods is an iterator, and each calls through to that check before it returns a sequence, so the exception appears at the call itself and not on first enumeration. That holds for `Create(null)` as well, even though its `Select` is lazy, and for the project scope too. The exception type needs `using System;`.

Sharing changes slightly in meaning. Within one call the rules share one settings object, as now. Across calls, the forms without settings still create a separate object each time, but a caller that passes `custom` twice gets two sets of fresh rules referring to the same object. I pass it on without copying, because the factory has no knowledge of the members a copy would need. Whether later modifications of `custom` affect rules already built depends on whether the rules keep the reference, which they probably do, so the documentation should state that no copy is made.

Several comments would become false or incomplete otherwise. The header says separate calls never share rule instances, which remains true but now needs the remark about a shared settings object. The sentence calling `CreateAllRegistrations` the single list of defaults has to move to the form that actually holds the list. The comment about one instance per call has to speak of the supplied instance, while keeping its exception for `OverlappingDiagramElementsHealthRule`.

One thing still has to be checked: `DiagramHealthLayoutSettings` now appears in public signatures, so it must itself be public. It is probably public already, as the rule constructors accept it and the factory's other types are used from the sidebars. If it turns out to be internal, the compiler will say so at once, and the new forms would have to be internal as well.

Tests should pin the promises rather than the plumbing. Calling each method with and without settings should give the same sequence of rule types. Each settings form should throw `ArgumentNullException` for null before anything is enumerated. One behavioural test should pick a rule that reads a threshold, set that threshold away from its default on a custom object, and confirm that a diagram between the two limits is judged differently. A last one should confirm that building rules with a custom object leaves a later call without settings on the defaults.

@@ -3,9 +3,12 @@
  * CreateAllRegistrations builds a new array of registrations on each call, and the other methods
  * either filter that array by scope or take the Rule out of each entry. Every readability rule but
  * one receives a settings object that is shared within the call, while project rules are built
- * with no settings. New rule objects are made on every call, so separate calls never share rule
- * instances.
+ * with no settings. That object comes from the caller when a method is given layout settings, and
+ * is created with its default values otherwise. New rule objects are made on every call, so
+ * separate calls never share rule instances, but they do share a settings object that the caller
+ * passes to both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,13 +23,25 @@
         /// </summary>
         public static IEnumerable<IModelHealthRule> Create()
         {
-            return CreateAllRegistrations()
+            return Create(new DiagramHealthLayoutSettings());
+        }
+
+        /// <summary>
+        /// Returns the same rules in the same order as the parameterless form, but builds the
+        /// readability rules with the given layout settings. Null settings throw an
+        /// ArgumentNullException when the method is called, not when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IModelHealthRule> Create(
+            DiagramHealthLayoutSettings layoutSettings)
+        {
+            return CreateAllRegistrations(layoutSettings)
                 .Select(x => x.Rule);
         }
 
         /// <summary>
         /// Yields the 20 Project-scoped rules, from MissingNameHealthRule through
-        /// DocumentationCoverageHealthRule.
+        /// DocumentationCoverageHealthRule. None of them takes layout settings, so this method has
+        /// no form that accepts them.
         /// </summary>
         public static IEnumerable<IModelHealthRule> CreateProjectRules()
         {
@@ -39,7 +54,18 @@
         /// </summary>
         public static IEnumerable<IModelHealthRule> CreateDiagramReadabilityRules()
         {
-            return CreateRegistrations(ModelHealthRuleScope.DiagramReadability)
+            return CreateDiagramReadabilityRules(new DiagramHealthLayoutSettings());
+        }
+
+        /// <summary>
+        /// Yields the same readability rules, built with the given layout settings instead of the
+        /// defaults. OverlappingDiagramElementsHealthRule takes no settings and is not affected.
+        /// Null settings throw an ArgumentNullException.
+        /// </summary>
+        public static IEnumerable<IModelHealthRule> CreateDiagramReadabilityRules(
+            DiagramHealthLayoutSettings layoutSettings)
+        {
+            return CreateRegistrations(ModelHealthRuleScope.DiagramReadability, layoutSettings)
                 .Select(x => x.Rule);
         }
 
@@ -50,22 +76,48 @@
         public static IEnumerable<ModelHealthRuleRegistration> CreateRegistrations(
             ModelHealthRuleScope scope)
         {
-            return CreateAllRegistrations()
+            return CreateRegistrations(scope, new DiagramHealthLayoutSettings());
+        }
+
+        /// <summary>
+        /// Filters by scope in the same way, with the readability rules built from the given layout
+        /// settings. The settings make no difference to the Project scope, but null settings throw
+        /// an ArgumentNullException for every scope.
+        /// </summary>
+        public static IEnumerable<ModelHealthRuleRegistration> CreateRegistrations(
+            ModelHealthRuleScope scope,
+            DiagramHealthLayoutSettings layoutSettings)
+        {
+            return CreateAllRegistrations(layoutSettings)
                 .Where(x => x.Scope == scope)
                 .ToList();
         }
 
         /// <summary>
-        /// This method is the single list of defaults: a rule not added here is left out of Create
-        /// and of both scope-specific methods.
+        /// Returns the registrations of both scopes, with the readability rules built from default
+        /// layout settings. Each call creates its own settings object.
         /// </summary>
         public static IEnumerable<ModelHealthRuleRegistration> CreateAllRegistrations()
         {
-            // One instance per call is passed to every readability rule except
+            return CreateAllRegistrations(new DiagramHealthLayoutSettings());
+        }
+
+        /// <summary>
+        /// This method is the single list of defaults: a rule not added here is left out of Create
+        /// and of both scope-specific methods. The settings object is handed to the rules as it is,
+        /// without a copy. Null settings throw an ArgumentNullException.
+        /// </summary>
+        public static IEnumerable<ModelHealthRuleRegistration> CreateAllRegistrations(
+            DiagramHealthLayoutSettings layoutSettings)
+        {
+            if (layoutSettings == null)
+            {
+                throw new ArgumentNullException(nameof(layoutSettings));
+            }
+
+            // The given instance is passed to every readability rule except
             // OverlappingDiagramElementsHealthRule, so those rules share the same threshold object
             // within one set of registrations.
-            DiagramHealthLayoutSettings layoutSettings =
-                new DiagramHealthLayoutSettings();
 
             // Array order is the order the rules come out in, since the Where and Select used by
             // the other methods keep order. Of the 49 entries, the first 20 are Project-scoped and
